The obsolete shift info views are harder to follow than their small job deserves. The same deprecation text is spelled out on both classes, the path of the bound collection is written twice, and the concrete view restates the row type that its generic base already has as a type parameter. The caption alignment hides its real condition inside nested blocks and a one-line lambda. Please tidy this so that each fact is stated once and the alignment reads straight through. Layout results, binding behaviour, the obsolete warning text and existing derived views must stay exactly as they are.

This is code on its way out: both classes carry an Obsolete attribute that points to a replacement. They still compile into the program, though, and AvailableShiftInfoView derives from the generic class with its own item view and view model types. So I want the code cheap to read until it goes, and I want no caller to notice anything. That rules out redesigning the type parameters or merging the two classes.

The most visible repetition is the Obsolete message. The two attributes hold identical long literals, so rewording the advice means finding and changing both, and forgetting one would give developers different guidance depending on which class they touched. An attribute argument has to be a compile-time constant, so a const string is the natural home. I do not want it inside ShiftInfoViewGeneric, because reaching a constant there needs type arguments, and I do not want it inside ShiftInfoView, because the generic class would then depend on its own subclass, which is itself obsolete. A small internal static class next to them avoids both problems, and the compiler still embeds the same text.

The second repetition is the row type. AlignInfoLabels filters InfoList.Children with OfType<ShiftInfoItemView>(), although ShiftInfoView already passes ShiftInfoItemView to the base as TItemView. If the type argument were changed and the filter forgotten, the code would probably still compile, the filter would match nothing, and the alignment would silently stop. A protected ItemViews property on the generic class, returning InfoList.Children.OfType<TItemView>(), ties the two together. For ShiftInfoView it resolves to the same filter over the same children.

I keep that property lazy and typed as IEnumerable<TItemView>, so it always reflects the current children. The handler still takes a ToList() snapshot first, as it does today. That matters because the handler enumerates the rows twice, once to measure and once to write, and both passes should see the same rows. Writing a width may also trigger more layout work, and I would rather not walk the live children while that happens.

In the alignment itself, the awkward part is the control flow. The whole effect sits inside if (maxLabelWidth > 0), the local and the field differ only by an underscore, and the write is an if inside a lambda inside ForEach. I turn the condition into an early return on widestLabel <= 0, rename the local, and use a foreach over the rows narrower than _maxLabelWidth. The filter runs lazily, so each row is compared just before it is written and against the field's value at that moment, which is also how the ForEach lambda behaves.

With label widths 80, 120 and -1 and nothing larger remembered, the present lines compute 120, pass the check, store 120 and set the first and third labels to 120, leaving the second alone. The new lines compute the same 120, do not return early, store 120, and the filter selects exactly the 80 and the -1. If the next pass finds 120 everywhere, both forms write nothing, which is what stops the alignment from feeding itself.

The case that tempts an oversimplification is a pass where no label has a usable width yet. Suppose _maxLabelWidth is already 120 and the rows all report -1. Today the maximum is -1, the check fails and nothing is written. It would be shorter to fold the widths into the field with Math.Max and drop the check, but then those rows would be given 120 immediately, before they had been measured. That may even look fine, yet it is a different result, so I keep the check and say in a comment that it holds even when a width has been recorded earlier. An empty list goes the same way: DefaultIfEmpty() supplies 0, and 0 returns early just as it fails the present check.

When the remembered width is 120 and new rows report 90 and 60, the current maximum is 90. Math.Max keeps 120, and both rows are widened to 120 under the old form and the new one alike. The distinction between the widest label in this pass and the widest ever seen is easy to miss while the names are maxLabelWidth and _maxLabelWidth, which is the reason for the rename.

The last repetition is in the generic AddBindings, where nameof(ViewModel.InfoItems) appears once for the items source and once for visibility. The two bindings are meant to follow the same collection, and a local constant says so directly. A class-level constant would be wider than needed, and naming an instance member's property through nameof in a field initializer is something older compilers can reject, so the constant stays in the method. The order of the two SetBinding calls and the NotNullVisibilityConverter stay as they are.

The ItemViews property needs System.Collections.Generic for its return type; the rest relies on what is already imported. A test worth having would pin the alignment with widths 80, 120 and -1, then a pass of only -1 after 120 has been recorded, expecting no writes, and then 90 and 60, expecting 120 for both. An empty list should pass without an exception. Whether the views can be driven without a running platform still has to be checked. It is also worth confirming that AvailableShiftInfoView builds untouched, which it should, since the generic class only gains a member.

@@ -5,6 +5,7 @@
  * caption to the widest one seen.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common.UI.Converters;
 using Common.UI.CustomControls;
@@ -15,7 +16,7 @@
 
 namespace NordaTia.Views.Shared.Shifts
 {
-    [Obsolete("Use NordaTia.Views.MyShiftsWorked.ShiftInfoView instead: it's more flexible and doesn't use ModeledBaseView")]
+    [Obsolete(ShiftInfoViewDeprecation.Message)]
     public class ShiftInfoView : ShiftInfoViewGeneric<ShiftInfoItemView, ShiftInfoViewModel, ShiftInfoItemViewModel>
     {
         /// <summary>
@@ -39,28 +40,50 @@
 
         private void AlignInfoLabels(object sender, EventArgs args)
         {
-            var itemViews = InfoList.Children.OfType<ShiftInfoItemView>().ToList();
+            var itemViews = ItemViews.ToList();
 
-            // DefaultIfEmpty makes an empty list yield 0 instead of throwing in Max; 0, or the -1
-            // of labels not yet laid out, fails the check below, so nothing changes.
-            var maxLabelWidth = itemViews.Select(v => v.LabelWidth).DefaultIfEmpty().Max();
-            if (maxLabelWidth > 0)
+            // DefaultIfEmpty makes an empty list yield 0 instead of throwing in Max.
+            var widestLabel = itemViews.Select(v => v.LabelWidth).DefaultIfEmpty().Max();
+
+            // 0, or the -1 of labels not yet laid out, leaves every caption as it is, even when
+            // an earlier pass has already recorded a width.
+            if (widestLabel <= 0)
             {
-                _maxLabelWidth = Math.Max(_maxLabelWidth, maxLabelWidth);
-                // Example: widths 80, 120 and -1 give 120, and the first and third labels get
-                // WidthRequest 120. Labels already at the maximum are skipped, so no further
-                // writes happen once every label reports it.
-                itemViews.ForEach(v => { if (v.LabelWidth < _maxLabelWidth) v.LabelWidth = _maxLabelWidth; });
-			}
+                return;
+            }
+
+            _maxLabelWidth = Math.Max(_maxLabelWidth, widestLabel);
+
+            // Example: widths 80, 120 and -1 give 120, and the first and third labels get
+            // WidthRequest 120. Labels already at the maximum are skipped, so no further
+            // writes happen once every label reports it.
+            foreach (var itemView in itemViews.Where(v => v.LabelWidth < _maxLabelWidth))
+            {
+                itemView.LabelWidth = _maxLabelWidth;
+            }
         }
     }
 
-    [Obsolete("Use NordaTia.Views.MyShiftsWorked.ShiftInfoView instead: it's more flexible and doesn't use ModeledBaseView")]
+    /// <summary>
+    /// Holds the deprecation text shared by the obsolete shift info views.
+    /// </summary>
+    internal static class ShiftInfoViewDeprecation
+    {
+        internal const string Message = "Use NordaTia.Views.MyShiftsWorked.ShiftInfoView instead: it's more flexible and doesn't use ModeledBaseView";
+    }
+
+    [Obsolete(ShiftInfoViewDeprecation.Message)]
     public class ShiftInfoViewGeneric<TItemView, TViewModel, TItemViewModel> : ModeledBaseView<TViewModel> 
         where TItemView : BaseView, new()
         where TViewModel : BaseShiftInfoViewModel<TItemViewModel>, new()
     {
         protected StackLayout InfoList;
+
+        /// <summary>
+        /// Rows currently in the list, typed as the item view this class is built for.
+        /// </summary>
+        protected IEnumerable<TItemView> ItemViews => InfoList.Children.OfType<TItemView>();
+
         public override void Initialize()
         {
             base.Initialize();
@@ -80,8 +103,10 @@
         {
             base.AddBindings();
 
-            InfoList.SetBinding(TemplatedStackLayout.ItemsSourceProperty, nameof(ViewModel.InfoItems));
-            this.SetBinding(IsVisibleProperty, nameof(ViewModel.InfoItems), converter: new NotNullVisibilityConverter());
+            // The rows and the visibility of the whole view follow the same collection.
+            const string infoItemsPath = nameof(ViewModel.InfoItems);
+            InfoList.SetBinding(TemplatedStackLayout.ItemsSourceProperty, infoItemsPath);
+            this.SetBinding(IsVisibleProperty, infoItemsPath, converter: new NotNullVisibilityConverter());
 		}
 
         public override void RemoveBindings()
